The enemy bird's wings do not flap as mirrored pairs. Both wings share one sweep position and one direction, and only the first wing flapped ever sets them up. The right wing never gets its own direction or bounds: it turns the same way as the left wing and swings a shorter arc, because the flip always lands on its call. Each wing should sweep on its own, mirrored across the body, between the bounds set for it. Each wing should turn by exactly what its tracked angle records. This fix means each wing now covers the full arc its bounds describe, so one sweep takes twice as many physics steps as before.

FlapWing is called twice per FixedUpdate, first with LeftWing and then with RightWing. It keeps its state in single fields: startWingPos, actWingPos, targetWingPos, direction and the start flag. On the very first call the flag is false and the wing is LeftWing, so direction becomes -1, targetWingPos -80, startWingPos 80 and actWingPos 80. The flag is then true for good. The branch meant for the right wing, with direction 1 and target 80, can never run. From then on both wings step the same counter, so actWingPos moves 10 per physics step, and both rotate by flapSpeed times the same direction.

Then there is the order inside the function. The position is advanced and direction is flipped before the Rotate call, so the call that hits a bound rotates the wing in the new direction. Here is what that gives. Going down, call k leaves actWingPos at 80 − 5k, and it reaches −80 on call 32, which is a right-wing call. The left wing turns −5 sixteen times, for −80. The right wing turns −5 fifteen times and then +5, for −70. The way back up is mirrored, and again the flip lands on the right wing. So the left wing swings 80 degrees and the right wing 70, both with the same z sign, and the recorded angle of 160 matches neither.

What I want is per-wing state. The simplest way that fits the existing fields is to turn startWingPos, actWingPos, targetWingPos and direction into two-element arrays, with index 0 for the left wing and index 1 for the right. FlapWing keeps its GameObject parameter and picks the index from wing.name, the same way the old branch told the wings apart. I move the setup into Start, right after LeftWing and RightWing are found, so it no longer needs a lazy flag. The start field then has no job left. I keep the unrelated flapDirection field as it is.

Splitting the state exposes a second bug. The bound test is actWingPos <= targetWingPos || actWingPos >= startWingPos, and it silently assumes the target lies below the start. That holds only for the left wing. For the right wing the start is −80 and the target 80, so after its first step to −75 the test −75 <= 80 is true. The wing would flip on every call and just jitter. I compare against the smaller and the larger of the two bounds, using Mathf.Min and Mathf.Max from UnityEngine, which the file already imports. Then the same test works for either side.

I also rotate by the same step that moves actWingPos, before deciding whether to flip. That way the wing's real rotation always equals its tracked sweep. Take the left wing now: it starts at 80 and turns −5 per step for 32 steps to −80, for a net −160. On that 32nd step the direction turns to +1, and the next 32 steps bring it back to 80. The right wing starts at −80 and does the mirror: +5 per step up to 80, then back. Each wing now has a 160-degree arc. A half sweep takes 32 steps instead of 16, because each wing no longer shares a counter that moves twice per step. That change is visible, so the task states it openly.

Another option was to keep the shared counter and only negate the rotation for the right wing. That would leave the 10-per-step counter, the flip landing on one wing, and the mismatch between recorded and real angle. Any later change to flapSpeed or the bounds would keep behaving in a surprising way. Separate state per wing is the fix that matches what the setup code plainly meant.

Nothing else reads these fields. The state machine, movement, goHome and feather logic are untouched. EnemyBirdState, ActEnemyState and goHome keep their meaning, so the existing state and goHome assertions still hold. The doc comment above FlapWing speaks of a shared-counter sweep, which stops being true, so I reword it to describe an independent sweep per wing. I keep the note that it runs every step with no input check and no return to the rest pose, because that part stays true.

A test should check that after 32 FixedUpdate steps the left wing has turned −160 degrees about its local z axis and the right wing +160. After 64 steps both should be back where they began, which pins the mirroring, the full arc and the absence of drift. A second check should confirm that the right wing's rotation never reverses within its first 32 steps, which guards the bound ordering.

@@ -34,9 +34,10 @@
 	public float ChargeSpeed = 0.3f;
 	public float LerpSpeed;
 	float flapSpeed = 5;
-	float startWingPos;
-	float actWingPos;
-	float targetWingPos;
+	// Index 0 holds the left wing's sweep, index 1 the right wing's.
+	float[] startWingPos = new float[2];
+	float[] actWingPos = new float[2];
+	float[] targetWingPos = new float[2];
 	
 	Vector3 StartPos;
 	Vector3 movement;
@@ -55,8 +56,7 @@
 	public EnemyBirdState ActEnemyState;
 	
 	int flapDirection;
-	int direction;
-	bool start;
+	int[] direction = new int[2];
 	
 	// Use this for initialization
 	void Start () {
@@ -75,6 +75,17 @@
 		
 		LeftWing = transform.FindChild("LeftWing").gameObject;
 		RightWing = transform.FindChild("RightWing").gameObject;
+		
+		// Each wing sweeps on its own: the left wing from 80 down to -80, the right wing mirrored
+		// from -80 up to 80.
+		targetWingPos[0] = -80;
+		direction[0] = -1;
+		targetWingPos[1] = 80;
+		direction[1] = 1;
+		for (int i = 0; i < 2; i++){
+			startWingPos[i] = targetWingPos[i] * -1;
+			actWingPos[i] = startWingPos[i];
+		}
 		
 		rigidbody.AddTorque (Random.Range(30f,100f), Random.Range(30f,100f), Random.Range(30f,100f));
 	}
@@ -250,31 +261,23 @@
 
 	
 	/// <summary>
-	/// Uses the same shared-counter sweep as the player's wings, but runs every step with no input
-	/// check and no reset to the rest pose.
+	/// Sweeps the given wing between its own start and target angles, one flapSpeed step per call.
+	/// Runs every step with no input check and no reset to the rest pose.
 	/// </summary>
 	void FlapWing (GameObject wing){
-		if (!start){
-			if (wing.name == "LeftWing"){
-				direction = -1;
-				targetWingPos = -80;
-			} else {
-				direction = 1;
-				targetWingPos = 80;
-			}
-			start = true;
-			startWingPos = targetWingPos * -1;
-			actWingPos = startWingPos;
-		}
-			
-		
-		actWingPos += flapSpeed * direction;
-		if (actWingPos <= targetWingPos || actWingPos >= startWingPos){
-			direction *= -1;
-		}
-	
-		wing.transform.Rotate (new Vector3(0,0,flapSpeed * direction));
-	
+		int side = wing.name == "LeftWing" ? 0 : 1;
+		float step = flapSpeed * direction[side];
+		
+		// The wing turns by exactly the step its tracked angle moves.
+		actWingPos[side] += step;
+		wing.transform.Rotate (new Vector3(0,0,step));
+		
+		// The right wing's target lies above its start, so the bounds are put in order first.
+		float lower = Mathf.Min(startWingPos[side], targetWingPos[side]);
+		float upper = Mathf.Max(startWingPos[side], targetWingPos[side]);
+		if (actWingPos[side] <= lower || actWingPos[side] >= upper){
+			direction[side] *= -1;
+		}
 	}
 	
 	void OnCollisionEnter(Collision coll){
